Messages loaded for a date range only tell us whether the current user has read each one. A sender or supervisor cannot tell how far a message has got, although the see records of all users are already touched by the query.

Each message returned by LoadByDate should also carry ReceiverCount, the number of users who currently hold its message type, and ReadUserCount, the number of those users who have read it. Someone who read it but no longer holds the type must not be counted. The messages returned and their ReadUSerID values must stay as they are.

The query in LoadByDate selects everything from msgContent plus one extra value, ReadUSerID, which is the user's own id when a see record exists and null otherwise. That answers the question for one reader only. Nothing in the result says how many people a message is meant for or how many of them have opened it, so a screen that wants to show progress has nothing to work with.

What makes this awkward is that the query already goes to everyone's records. It left joins msgHasSeeRecord on ContentID alone, with no condition on the user, so a message comes out once per see record. No column of that joined table is selected or filtered on, and DISTINCT then folds the copies back into one row. The information about other readers is fetched and thrown away within a single statement.

Take a message 40 of type 7, where users 1, 2 and 3 hold type 7, and see records exist for users 1, 2 and 9. Loading for user 1 today, the join produces three identical rows with ReadUSerID 1, and DISTINCT leaves one. With the new query there is still one row with ReadUSerID 1, but it also carries ReadUserCount 2 and ReceiverCount 3. A message 41 of the same type with no see records gives a null ReadUSerID, which becomes 0 as now, together with ReadUserCount 0 and ReceiverCount 3.

User 9 is the case that needs a decision. A bare count over msgHasSeeRecord would report 3 readers for message 40, and in a worse case the readers could outnumber the receivers. So I count only readers who also hold the message's type in msgUserAndType at the moment of the query. The two numbers then describe the same group of people, and subtracting one from the other gives the receivers who still have to read it. The price is that a past reader vanishes from the count when the type is taken away, which I accept because the task asks for current holders.

I use count(distinct ...) on the user id in both places. If a user has two see records for one message, or holds a type through two rows, that person still counts once. The ReadUSerID subquery keeps its present form, because its value is not meant to change and it is a separate question from the counts.

I considered keeping the left join and grouping over it, since it already reaches the right table. Grouping would mean naming every column that a.* stands for, which ties this query to the table layout for no gain. Correlated subqueries follow the pattern ReadUSerID already sets. Once they are there, the join contributes nothing except repeated rows over which the counts might be evaluated again, so I drop it. As a left join that supplies no column and no filter, it can neither add nor remove a distinct message. I leave DISTINCT in place: these lines do not prove that msgContent has no identical rows, and keeping it means the set of messages stays exactly what it is. There is no ORDER BY today and I do not introduce one.

On the reading side, the new values follow the same rule as ReadUSerID: null or empty becomes 0, and an exception is swallowed. I give the counts their own try block after the existing one, so trouble with either of them cannot disturb ReadUSerID, and a failed ReadUSerID does not cost us the counts. Other queries that fill this class probably lack the two aliases; for those the fields simply remain at 0. That is distinguishable from a real answer, because LoadByDate returns only types the requesting user holds, so a ReceiverCount that it reads from the database is at least 1.

The class gets two new fields, and instances probably travel through a serialising cache. A copy stored before the change would have no values for them, so I mark both as OptionalField, which lets the standard formatters accept such a copy and leave the counts at 0. This needs the System.Runtime.Serialization import. Whether LoadBySql may answer from a cache still has to be checked; if it does, the counts can be as stale as ReadUSerID is in the same situation.

Cost deserves a look as well. Two counts per message replace a join that multiplied rows by readers, so I expect it to be acceptable, but it depends on msgHasSeeRecord being indexed on ContentID and msgUserAndType on TypeID, and that should be confirmed against the database.

A test should pin the example above: message 40 appears once with 1, 2 and 3 for the three values, and message 41 with 0, 0 and 3. It should add a second see record for user 2 and find ReadUserCount still 2, then take type 7 away from user 2 and expect 1 and 2. A reader without the new aliases should load with both counts at 0 and ReadUSerID read as before.

@@ -1,12 +1,14 @@
 /*
  * Loads message contents for a user within a time range, together with whether that user has read
- * each one, which is carried in the extra ReadUSerID value.
+ * each one, which is carried in the extra ReadUSerID value. How many users receive each message,
+ * and how many of them have read it, come along as ReceiverCount and ReadUserCount.
  */
 using System;
 using System.Collections.Generic;
 using ga.dal;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace melvinor.mes.dal
 {
@@ -28,11 +30,36 @@
             set { _ReadUSerID = value; }
         }
 
+        [OptionalField]
+        protected int _ReadUserCount;
 
         /// <summary>
-        /// ReadUSerID is not a base column; it comes from the alias in LoadByDate. A null or empty
-        /// value becomes 0, and any exception while reading it is swallowed, leaving the field as
-        /// it was.
+        /// 当前接收人中已读的人数
+        /// </summary>
+        public int ReadUserCount
+        {
+            get { return _ReadUserCount; }
+            set { _ReadUserCount = value; }
+        }
+
+        [OptionalField]
+        protected int _ReceiverCount;
+
+        /// <summary>
+        /// 当前接收人总数，0 表示未加载
+        /// </summary>
+        public int ReceiverCount
+        {
+            get { return _ReceiverCount; }
+            set { _ReceiverCount = value; }
+        }
+
+
+        /// <summary>
+        /// ReadUSerID, ReadUserCount and ReceiverCount are not base columns; they come from the
+        /// aliases in LoadByDate. A null or empty value becomes 0, and any exception while reading
+        /// is swallowed, leaving the fields not yet read as they were. The two counts are read
+        /// apart from ReadUSerID, so neither part can spoil the other.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
         {
@@ -46,6 +73,16 @@
                     _ReadUSerID = 0;
                 else
                     _ReadUSerID = Convert.ToInt32(ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "ReadUSerID")));
+            }
+            catch { }
+
+            try
+            {
+                var readCount = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "ReadUserCount"));
+                _ReadUserCount = StringExtend.IsEmptyOrNull(readCount) == true ? 0 : Convert.ToInt32(readCount);
+
+                var receiverCount = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "ReceiverCount"));
+                _ReceiverCount = StringExtend.IsEmptyOrNull(receiverCount) == true ? 0 : Convert.ToInt32(receiverCount);
             }
             catch { }
         }
@@ -68,10 +105,17 @@
             // user must not be null.
             string userId = (user.ID ?? string.Empty).Replace("'", "''");
 
-            // Only messages of types that the user holds in msgUserAndType are returned. The
-            // subquery yields the user's id when a see record exists and null otherwise, and
-            // DISTINCT removes the duplicates that the left join adds.
-            string sql = "select distinct a.*, (select userid from msgHasSeeRecord with(nolock) where ContentID=a.id and userid = '" + userId + "') as ReadUSerID from msgContent as a   left join msgHasSeeRecord as b with(nolock) on b.ContentID = a.id   where a.ts>='" + startdate.Replace("'", "''") + "' and a.ts<='" + enddate.Replace("'", "''") + "' and a.typeid in (select TypeID from msgUserAndType where UserID = '" + userId + "') ";
+            // Only messages of types that the user holds in msgUserAndType are returned. The first
+            // subquery yields the user's id when a see record exists and null otherwise. The other
+            // two count the current holders of the type who have a see record, and all current
+            // holders, so a reader who no longer holds the type is in neither number.
+            string sql = "select distinct a.*,"
+                + " (select userid from msgHasSeeRecord with(nolock) where ContentID=a.id and userid = '" + userId + "') as ReadUSerID,"
+                + " (select count(distinct r.userid) from msgHasSeeRecord as r with(nolock) inner join msgUserAndType as u on u.UserID = r.userid where r.ContentID = a.id and u.TypeID = a.typeid) as ReadUserCount,"
+                + " (select count(distinct t.UserID) from msgUserAndType as t where t.TypeID = a.typeid) as ReceiverCount"
+                + " from msgContent as a"
+                + " where a.ts>='" + startdate.Replace("'", "''") + "' and a.ts<='" + enddate.Replace("'", "''") + "'"
+                + " and a.typeid in (select TypeID from msgUserAndType where UserID = '" + userId + "') ";
 
             var datasProxy = this.LoadBySql(sql);
             if (datasProxy == null)
